When a cached benchmark file is past its lifetime and the benchmark source cannot be reached, opening the file fails, although a complete older copy is still in the cache directory. Anyone working offline, or during an outage of the source, loses benchmark data they already have. In that situation the older copy should be served, whether the source fails at once or only when it is asked again. It must still count as out of date, so that the next open tries the source again. If the source reports that the file does not exist, that error should still reach the caller.

The lifetime check in `OpenFile` decides whether the source is asked, and today it also decides whether the cache can help at all. Once an entry's creation time is more than `cacheHours` in the past, the code calls `source.OpenFile(path)` with nothing around it. If that call throws, the exception goes straight to the caller. The old entry is still on disk under `cacheName`, because it would only be replaced by a finished new copy, but nobody looks at it again.

That is a poor trade for this data. An outdated index or model file is nearly always more useful than an exception when the network is down. The program creates this class with just a source and a cache path, so it runs with the default of 720 hours. Somebody who last fetched a file 31 days ago and then opens it offline gets nothing, while a day and a bit earlier the same call would have passed the age check without asking the source.

So I want expiry to mean "ask the source again" and not "the entry is worthless". The source keeps priority: an expired entry is only opened after the source has thrown. A working source therefore behaves exactly as it does now. Raising the default lifetime would be the cheap alternative, but it only moves the day on which the failure happens and makes everybody see updates later, so I leave the number alone.

There are three places in the expired branch where the source is asked. The first is the initial fetch. The second is the `else` branch that disposes the stream and fetches again, and the third is the fetch after the finished copy could not be moved into place. A connection that drops midway probably ends up in the second one, and there a repeat request is quite likely to fail as well. Covering only the first fetch would leave the feature working for a dead network but not for a flaky one. One helper, `OpenSourceOrExpired`, serves all three.

The trap is in the first place. What it returns is normally copied into the cache, and if the stream were the expired entry itself, the copy would be a new file with a new creation time. Old data would then pass as fresh for another 720 hours, and the source would not be asked during that time even if it came back a minute later. The helper therefore reports through `fromCache` where the stream comes from, and `OpenFile` returns such a stream at once, next to the existing early return for a null `cacheName`. The other two places return the stream directly, so they can discard the flag.

Not every failure should be papered over. `FileNotFoundException` and `DirectoryNotFoundException` are the source's way of saying that it was asked and has no such file, and hiding that behind an old copy would keep a withdrawn benchmark alive indefinitely. Those two pass through the exception filter untouched. Everything else triggers the fallback, because I do not want to tie this class to the exception types of one particular transport. Whether a remote source reports a missing file with one of these two types still has to be checked; if it uses something else, the old copy is served in that case too.

If the fallback has nothing to offer, the caller must see the original problem. A file that was never cached makes `File.Open` throw, and reporting that a cache file is missing would be misleading when the real cause is the network. The helper swallows only the failure to open the entry and then rethrows the source's exception with a bare `throw`. With a null `cacheName` the filter does not match at all, so uncached paths fail as before.

Take `index.json`, written 744 hours ago, with the default lifetime and a source that throws an `IOException`. The present lines find the entry expired, call the source, and the `IOException` leaves `OpenFile`. With the new lines the helper catches it, opens the 744-hour-old entry, sets `fromCache` to true, and the caller reads the old content. The file on disk is untouched, so the next open finds it expired again and asks the source first. If the source throws `FileNotFoundException` instead, that exception comes out both before and after.

The descriptions of `cacheHours` call it a maximum lifetime, which stops being true once an entry can be used beyond it. Both the field and the constructor parameter should say that it is the age at which the file is fetched again, and the parameter should mention the fallback, since that is where someone choosing a value will look. This matters most for a caller who passes 0 to get fresh data every time: they still get it whenever the source answers, but may now get an old copy when it does not.

Tests can use a small fake source that throws on demand, together with a lifetime of 0 so that entries expire immediately. They should pin that an expired entry is served when the source throws, that its creation time does not change by being served, and that a recovered source supplies new content on the next open. They should also pin that `FileNotFoundException` reaches the caller despite an existing entry, that an uncached file yields the source's own exception, and that a non-seekable stream breaking off midway, followed by a failing second request, ends in the old entry as well.

@@ -14,7 +14,7 @@
 		private readonly BenchmarkSetSource source;
 
 		/// <summary>
-		/// The maximum lifetime of a cache entry in hours.
+		/// The age in hours after which a cache entry is fetched again from the source.
 		/// </summary>
 		private readonly int cacheHours;
 
@@ -28,7 +28,8 @@
 		/// </summary>
 		/// <param name="source">The benchmark set source to be cached.</param>
 		/// <param name="cachePath">The path of the cache directory.</param>
-		/// <param name="cacheHours">The maximum lifetime of a cache entry in hours.</param>
+		/// <param name="cacheHours">The age in hours after which a cache entry is fetched again from
+		/// the source. An older entry is still used if the source fails to deliver the file.</param>
 		public CachedBenchmarkSetSource(BenchmarkSetSource source, string cachePath, int cacheHours = 720)
 			: base(source.Source)
 		{
@@ -63,9 +64,11 @@
 			// cacheHours have passed since it was written.
 			if (cacheName == null || File.GetCreationTimeUtc(cacheName) < DateTime.UtcNow - new TimeSpan(cacheHours, 0, 0))
 			{
-				// Read file from data source
-				Stream stream = source.OpenFile(path);
-				if (cacheName == null)
+				// Read file from data source, or fall back to an expired cache entry
+				Stream stream = OpenSourceOrExpired(path, cacheName, out var fromCache);
+				// An expired entry is returned as it is. Copying it would give it a new creation
+				// time, and it would wrongly pass as fresh from then on.
+				if (cacheName == null || fromCache)
 					return stream;
 				try
 				{
@@ -95,7 +98,8 @@
 					else
 					{
 						stream.Dispose();
-						return source.OpenFile(path);
+						// If the source broke off during the copy, it may well fail again here.
+						return OpenSourceOrExpired(path, cacheName, out _);
 					}
 				}
 				stream.Dispose();
@@ -114,7 +118,8 @@
 					{
 					}
 					// The copy consumed the source stream, so the file is fetched again.
-					return source.OpenFile(path);
+					// The entry that could not be replaced may still serve as a fallback.
+					return OpenSourceOrExpired(path, cacheName, out _);
 				}
 			}
 			try
@@ -126,6 +131,40 @@
 			catch
 			{
 				return source.OpenFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Opens a file from the wrapped data source, or its expired cache entry if the source fails.
+		/// </summary>
+		/// <param name="path">The path of the file to open, relative to the root of the benchmark source.</param>
+		/// <param name="cacheName">The full path of the cache entry, or <see langword="null"/> if the file is not cached.</param>
+		/// <param name="fromCache"><see langword="true"/> if the returned stream reads the cache entry.</param>
+		/// <returns>A readable stream that contains the data of the file.</returns>
+		private Stream OpenSourceOrExpired(string path, string cacheName, out bool fromCache)
+		{
+			fromCache = false;
+			try
+			{
+				return source.OpenFile(path);
+			}
+			// A source that reports the file as missing has answered, so that error is passed on.
+			catch (Exception ex) when (cacheName != null && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+			{
+				Stream expired;
+				try
+				{
+					expired = File.Open(cacheName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				}
+				catch
+				{
+					expired = null;
+				}
+				// Without a usable entry, the caller sees the error of the source.
+				if (expired == null)
+					throw;
+				fromCache = true;
+				return expired;
 			}
 		}
 
